The trading window does not always come back where and how the user left it. While it is maximized, its maximized size is saved as if the user had chosen it. On opening, the saved position is checked against the raw saved size, although the layout may then make the window wider or taller, so part of it can end up off screen. A saved size that is zero, infinite or not a number should count as missing. Please save only the normal size and position, and judge the saved position by the size the window really opens with.

The window's geometry makes a round trip: it is written to UserManager on resize and on hide, and the constructor reads it back. Both halves trust the numbers too much. The writing half never asks what state the window is in, and the reading half uses the saved size for the position check before the layout has had its say. I want to fix both together, because a bad value written in one session is what the next session trips over.

On the writing side, TradeMainWindow_SizeChanged assigns e.NewSize to WindowSize without any condition, and RecordWidowsize does the same with ActualWidth and ActualHeight as long as neither is zero. Take a window the user has sized to 1000 by 600. Maximizing it so that it is laid out at 1920 by 1040 raises the resize event, and the saved size becomes 1920 by 1040. Nothing remembers the 1000 by 600. If the window is hidden while still maximized, RecordWidowsize writes the large size again.

That matters beyond the next start. UpdateLayoutState also reads WindowSize, and with the position board present a saved width above the panel total is kept as the width. So a layout change after maximizing works from the maximized width rather than from the one the user picked. With the new condition, the resize handler writes WindowSize only when WindowState is Normal, and the 1000 by 600 stays in place throughout.

On the reading side the trouble is order. The constructor assigns the saved width and height, calls SetWindowPoint with that same saved size, and only afterwards calls UpdateLayoutState, which may pick a different width and replaces a height of 0 with 400. The fit check is therefore made for a window that never appears.

Height shows it most plainly. Suppose the saved height is 0, the saved point has a Y of 900, and the screen offers 1040 units. Today the check is handed a height of 0, which fits at 900, and then the height becomes 400, so the bottom edge lies at 1300. With the new order UpdateLayoutState runs first, the check receives 400, and 900 plus 400 does not fit in 1040, so the saved point is refused instead of being accepted by mistake.

Width has the same flaw. The comment in UpdateLayoutState gives a trade panel of 300, a quote board of 200, a position panel of 400 and a saved width of 450, which yields a width of 902. With a saved X of 1300 on a screen 1920 wide, the present check sees a right edge at 1750 and accepts it, yet the window opens reaching to 2202. After the change the check is made with 902 and the point no longer passes.

Simply passing Width and Height after the layout step would introduce a new fault. Without the position board, the call to SetSize gets a width that is 2 above the maximum, so with a panel total of 500 the property reads 502 while MaxWidth and MinWidth are both 500. A window saved flush against the right edge would then seem to stick out by 2 and lose its place at every start. That is why I compute the opening size by holding Width between MinWidth and MaxWidth, and Height between MinHeight and MaxHeight. In this example the result is 500, which is what WPF actually lays out.

The lower limit matters too. With the position board and a panel total of 500, a saved width of 550 is kept as the width, but MinWidth is 700, so the window shows at 700. Applying the minimum last gives 700 for the check, in line with WPF, where the minimum wins over the maximum.

For unusable saved numbers, only a height of exactly 0 is caught now. A negative infinity, which is what Size.Empty carries, would make the very first Width assignment throw, and a NaN height slips past the comparison with 0. I prefer one place that reads the saved size and sorts these out. An unusable height becomes the existing 400, and an unusable width becomes 0, which UpdateLayoutState already treats as too narrow for the position board and which is ignored in the other branch. Every ordinary positive size comes through unchanged.

For hiding a window that is not in the normal state, I use RestoreBounds, the rectangle WPF gives for the window's normal placement. Skipping the save altogether would be simpler, but it would drop a size that a layout change may have set while the window was maximized, and it would leave the saved point untouched as well. Taking size and corner from the same rectangle keeps the pair consistent. The normal-state path still saves ActualWidth, ActualHeight, Left and Top exactly as before.

RestoreBounds has an edge case of its own: it is Rect.Empty before the window has a handle and after it has closed. Its width is then negative infinity, so the same usability test rejects it, and the last saved normal values remain. Keeping an older good value is better than storing an empty one. I also considered trimming an oversized saved size to the working area, but a user may stretch the window over two monitors on purpose, so I leave that alone.

Two things still have to be checked. UpdateLayoutState now runs before Left and Top are set, and its layout work probably does not depend on the position, but that deserves a look. Also, when the shell maximizes the window rather than the widget, the resize event might arrive before WindowState has changed. The save on hide goes through RestoreBounds in that case and corrects the stored size later, so the damage would be short-lived.

Callers are not affected in how they use the window. The spin control asks TradeMainWindow for IsVisible, and the widget calls Show and ActivateFromExternalRequest, and none of these change their signature or meaning. What a user can notice is that a saved point which only fitted the wrong size is now refused at opening, and that a maximized window returns with its normal size. The type and keys of what is stored stay the same.

A test should pin down the round trip: size the window to 1000 by 600, maximize it, and expect WindowSize to remain 1000 by 600, both after the resize and after hiding. It should open with a saved height of 0 near the bottom of a screen and expect the whole window to be visible. It should also open a window without the position board flush with the right edge and expect it to keep its place, since that is the case the clamping protects. Finally, a saved Size.Empty should construct without an exception and open 400 high.

@@ -1,10 +1,11 @@
 /*
  * Hosts the trading widget in a caption-less, non-draggable window whose size, position and width
  * limits follow the user's saved settings and the current panel layout. The constructor settles
- * the main contract code, builds the widget, restores the saved size and position, then applies
- * the layout limits. UpdateLayoutState recomputes those limits whenever UserManager reports a
- * layout change, and passes them through SetSize and SetWidth. Size and position flow back into
- * UserManager on each resize and whenever the window becomes hidden. Key presses from both the
+ * the main contract code, builds the widget, restores the saved size within the layout limits,
+ * then restores the saved position for the size that results. UpdateLayoutState recomputes those
+ * limits whenever UserManager reports a layout change, and passes them through SetSize and
+ * SetWidth. The normal (not maximized or minimized) size flows back into UserManager on each
+ * resize, and size and position whenever the window becomes hidden. Key presses from both the
  * window and the widget share one hotkey handler, and hosts hide or restore the window by
  * detaching and re-attaching the widget instead of closing it.
  */
@@ -57,6 +58,11 @@
         /// </summary>
         private Dictionary<string, Size> _layoutSize = new Dictionary<string, Size>();
 
+        /// <summary>
+        /// Window height used when no usable height has been saved.
+        /// </summary>
+        private const double FallbackHeight = 400;
+
         public TradeMainWindow(bool is_need_resize_border = false) : base(is_need_resize_border)
         {
             HideCaptionBar();
@@ -88,17 +94,17 @@
             SetShowInTaskbar(ApiController.Instance.ProductType == ProductType.Standalone);
             UserManager.Current.LayoutChangedNew += UpdateLayoutState;
 
-            var size = UserManager.Current.WindowSize;
-            Width = size.Width;
-            Height = size.Height;
-
-            // Needs the size set just above, because it checks whether the whole window fits on a
-            // screen at the saved point.
-            SetWindowPoint(size);
+            var savedSize = GetSavedSize();
+            Width = savedSize.Width;
+            Height = savedSize.Height;
 
             // Applies the width limits for the current layout straight away, without waiting for a
             // LayoutChangedNew event.
             UpdateLayoutState(UserManager.Current.TraderLayoutIndexNew);
+
+            // Runs after the layout has settled the size, because it checks whether the whole
+            // window fits on a screen at the saved point, and the layout may change the saved size.
+            SetWindowPoint(GetOpeningSize());
 
             Loaded += TradeMainWindow_Loaded;
             Closing += TradeMainWindow_Closing;
@@ -135,7 +141,7 @@
                 preMaxWidth += tradeMainWidget.TradeWidget.SmartTradePanelWidth;
             }
 
-            var size = UserManager.Current.WindowSize;
+            var size = GetSavedSize();
             // With the position board the window becomes freely widenable (MaxWidth 5000) and its
             // MinWidth is the panel total plus 200. For example, with a trade panel of 300, a
             // quote board of 200, a position panel of 400 and a saved width of 450, the width
@@ -154,14 +160,14 @@
                 }
 
                 // SetSize takes (width, maxWidth, minWidth, height), so preMaxWidth is passed as
-                // the minimum here. A saved height of 0 falls back to 400.
-                SetSize(preMinWidth, 5000, preMaxWidth, size.Height == 0 ? 400 : size.Height);
+                // the minimum here. GetSavedSize has already replaced an unusable height.
+                SetSize(preMinWidth, 5000, preMaxWidth, size.Height);
             }
             else
             {
                 // Without the position board, MaxWidth and MinWidth both equal the panel total, so
                 // the user cannot resize the width.
-                SetSize(preMinWidth, preMaxWidth, preMaxWidth, size.Height == 0 ? 400 : size.Height);
+                SetSize(preMinWidth, preMaxWidth, preMaxWidth, size.Height);
             }
         }
 
@@ -221,9 +227,13 @@
             {
                 _layoutSize.Add(TradeLayoutControlType.PositionBoard.ToString(), e.NewSize);
             }
-            // Keeps UserManager's saved size current on every resize, which is the size
-            // UpdateLayoutState reads next.
-            UserManager.Current.WindowSize = e.NewSize;
+            // Keeps UserManager's saved size current on every resize in the normal state, which is
+            // the size UpdateLayoutState reads next. A maximized size is not one the user chose, so
+            // it must not replace the saved one.
+            if (WindowState == WindowState.Normal)
+            {
+                UserManager.Current.WindowSize = e.NewSize;
+            }
         }
 
         /// <summary>
@@ -499,14 +509,56 @@
 
         internal void RecordWidowsize()
         {
+            if (WindowState != WindowState.Normal)
+            {
+                // Saves the bounds the window returns to when restored. They are empty while the
+                // window has no handle, and then the values saved earlier are kept.
+                var bounds = RestoreBounds;
+                if (IsUsableLength(bounds.Width) && IsUsableLength(bounds.Height))
+                {
+                    UserManager.Current.WindowSize = bounds.Size;
+                    UserManager.Current.WindowPoint = bounds.TopLeft;
+                }
+
+                return;
+            }
+
             // A window that has never been laid out reports zero size, and the check keeps that
-            // zero from overwriting the saved size. The position is saved in every case.
+            // zero from overwriting the saved size. In the normal state the position is always saved.
             if (ActualWidth != 0 && ActualHeight != 0)
             {
                 UserManager.Current.WindowSize = new Size(ActualWidth, ActualHeight);
             }
 
             UserManager.Current.WindowPoint = new Point(Left, Top);
+        }
+
+        /// <summary>
+        /// Reads the saved size. An unusable width becomes 0, which leaves the width to the layout;
+        /// an unusable height becomes FallbackHeight.
+        /// </summary>
+        private static Size GetSavedSize()
+        {
+            var size = UserManager.Current.WindowSize;
+            var width = IsUsableLength(size.Width) ? size.Width : 0;
+            var height = IsUsableLength(size.Height) ? size.Height : FallbackHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// The size the window will really have when shown. Width can lie outside MinWidth and
+        /// MaxWidth, and WPF applies those limits only during layout.
+        /// </summary>
+        private Size GetOpeningSize()
+        {
+            var width = Math.Max(MinWidth, Math.Min(Width, MaxWidth));
+            var height = Math.Max(MinHeight, Math.Min(Height, MaxHeight));
+            return new Size(width, height);
+        }
+
+        private static bool IsUsableLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length > 0;
         }
 
         /// <summary>
